The Dragon Ball help popup offers a button for Explore Wonderland and one for Seize Dragon Ball, but neither says that the activity has a level requirement. A player only finds out by pressing a button and getting the blocked message instead of the activity. Please have each button's caption also state the level its activity needs, in the form "(Lv.30)", taken from the same open-conditions entry that decides whether the player is let through. Activities with no entry, or open from level 1, should keep today's plain caption. Buttons must still fit their text, and the level check and its message must not change.

The popup's Start gives each navigation button a fixed caption, "Go to Explore Wonderland" on the left and "Go to Seize Dragon Ball" on the right. The level gate shows up only in the click handlers, which fetch an XmlOpenConditions row and compare its open_point with the user's level. So the popup has a requirement it can look up but says nothing about it until the player has already pressed the button. For a window whose whole purpose is to explain how to get something, that is the wrong moment to mention it.

The number I need is already in the row the handlers use. open_point is the required level, and the comparison is strictly greater than the user's level, so a player whose level equals open_point gets through. That makes "Lv.30" an honest label for an open_point of 30: level 30 is enough and level 29 is not. I don't need a new data source or a second reading of what the gate means.

I considered showing the level only to players who are still below it, or tinting a locked button. Both depend on the user's current level, and Start is a poor place for that, because Unity runs it once per component while the popup is probably hidden and shown again over a session. A player could level up in between and still see a stale lock. The required level itself comes from a configuration table and probably stays fixed while the game runs, so a caption built once in Start stays correct. I could refresh on enable instead, but UIScriptBehaviour may have its own enable handling, and I don't want to hide it for the sake of a caption. Stating the requirement to everyone is simpler and never goes out of date.

The description label is the other place the levels could go. Its sentence already carries colour tags around both activity names, and two numbers would make it harder to read. It would also separate each requirement from the button it applies to. The caption is better, particularly because Start already sizes each button sprite from its label: the width is read after MakePixelPerfect and 50 is added. A longer caption therefore gets a wider button with no new sizing rule, as long as the suffix is in the text before the label is measured.

Both button blocks do the same work today: find the child label, set its text, call MakePixelPerfect, then set the sprite width. Adding a lookup and a suffix to each copy would double code that has to stay in the right order. I'll move that sequence into one private method, SetButtonCaption, which takes the button, the plain caption and the condition key. A second small method, GetLevelSuffix, turns a key into the text to append. The click wiring stays in Start, right after each caption is set.

The condition keys "Explore" and "GrabPearl" are currently literals inside the handlers' lookups. Once the caption reads the same rows, a typo or a later rename in one place would make a button advertise a level that the gate doesn't enforce. I'll name both keys as private constants and use them for the caption and for the check. The handlers keep their comparison and still take their message from point_out; only the way the key is written changes there.

Some rows should add nothing to the caption. The handlers treat a missing row as unlocked, so the caption must stay plain in that case instead of failing on a null condition. An open_point of 1 or less is also not worth printing: players probably start at level 1, so "(Lv.1)" would be noise on a button anyone can use. The suffix is in plain parentheses because square brackets carry colour tags in this popup's description text.

Take an Explore row with an open_point of 30. Today the left button reads "Go to Explore Wonderland", and if that label measures 200 the sprite becomes 250 wide. With the change it reads "Go to Explore Wonderland (Lv.30)"; if the longer label measures 260, the sprite becomes 310. With no GrabPearl row, the right button still reads "Go to Seize Dragon Ball" and its width is the same as today.

Two things need checking in the running game. The condition table is now read when the popup starts as well as on a click, so it has to be loaded by then; it probably is, since this popup belongs to a screen reached well after startup. The buttons also become wider, so I want to look at the layout with a two- or three-digit level and confirm they don't touch each other. DragonBossBattleController holds the popup in a public help field, and since everything I add is private, that use is unaffected.

A test should pin the caption for three rows: open_point 30 gives the suffix, open_point 1 gives none, and a missing row gives none. It should also check that each sprite's width is its label's width plus 50 after the suffix is applied, which catches anyone measuring too early. For the gate, a level 29 user against an open_point of 30 should still get the point_out message, and a level 30 user should still pass, so the number on the button and the check behind it are shown to agree.

@@ -1,13 +1,18 @@
 /*
  * Builds a help popup that explains the two ways to get the Dragon Ball and offers a button for
  * each. Start finds the labels and buttons under Canvas, sets their text, widens each button
- * sprite to fit its new caption, and wires the click handlers. Each navigation handler checks the
- * level gate in the open-conditions table before leaving.
+ * sprite to fit its new caption, and wires the click handlers. The caption of a navigation button
+ * also names the level its activity requires. Each navigation handler checks the level gate in the
+ * open-conditions table before leaving; caption and gate read the same row.
  */
 using UnityEngine;
 
 public class DragonBossBattleHelp : UIScriptBehaviour 
 {
+    // Keys of the open-conditions rows, shared by the button captions and the level gates.
+    private const string ExploreConditionKey = "Explore";
+    private const string GrabPearlConditionKey = "GrabPearl";
+
     private UILabel mLblTittle;
     private UILabel mLblDesc;
     private UIButton mBtnLeft;
@@ -24,19 +29,11 @@
         mLblDesc.text = "By participating[00ff00]Explore Wonderland[-]or[00ff00]Seize Dragon Ball[-]can obtain the Dragon Ball.";
         mLblDesc.MakePixelPerfect();
         mBtnLeft = UnityHelper.GetButton(transform, "Canvas/BtnNo");
-        UILabel mLabel = mBtnLeft.GetComponentInChildren<UILabel>();
-        mLabel.text = "Go to Explore Wonderland";
-        mLabel.MakePixelPerfect();
-        // The width is read after MakePixelPerfect, so it reflects the new caption; 50 pixels of
-        // padding are added, so a 200-wide label gives a 250-wide button.
-        mBtnLeft.GetComponent<UISprite>().width = mLabel.width + 50;
+        SetButtonCaption(mBtnLeft, "Go to Explore Wonderland", ExploreConditionKey);
         EventDelegate.Add(mBtnLeft.onClick, OnClickLeft);
 
         mBtnRight = UnityHelper.GetButton(transform, "Canvas/BtnYes");
-        UILabel mLabe2 = mBtnRight.GetComponentInChildren<UILabel>();
-        mLabe2.text = "Go to Seize Dragon Ball";
-        mLabe2.MakePixelPerfect();
-        mBtnRight.GetComponent<UISprite>().width = mLabe2.width + 50;
+        SetButtonCaption(mBtnRight, "Go to Seize Dragon Ball", GrabPearlConditionKey);
         EventDelegate.Add(mBtnRight.onClick, OnClickRigth);
 
         mBtnClose = UnityHelper.GetButton(transform, "Canvas/BtnClose");
@@ -45,9 +42,33 @@
         base.Start();
     }
 
+    private void SetButtonCaption(UIButton button, string caption, string conditionKey)
+    {
+        UILabel label = button.GetComponentInChildren<UILabel>();
+        label.text = caption + GetLevelSuffix(conditionKey);
+        label.MakePixelPerfect();
+        // The width is read after MakePixelPerfect, so it reflects the new caption; 50 pixels of
+        // padding are added, so a 200-wide label gives a 250-wide button.
+        button.GetComponent<UISprite>().width = label.width + 50;
+    }
+
+    private string GetLevelSuffix(string conditionKey)
+    {
+        XmlOpenConditions condition = XmlModel.Get<XmlOpenConditions>(conditionKey);
+        // No row means unlocked, and a requirement of level 1 holds nobody back, so neither is
+        // worth showing. The suffix does not depend on the user's level, so it cannot go stale
+        // while the popup is hidden.
+        if (condition == null || condition.open_point <= 1)
+        {
+            return string.Empty;
+        }
+
+        return " (Lv." + condition.open_point + ")";
+    }
+
     private void OnClickLeft()
     {
-        XmlOpenConditions condition = XmlModel.Get<XmlOpenConditions>("Explore");
+        XmlOpenConditions condition = XmlModel.Get<XmlOpenConditions>(ExploreConditionKey);
         // A missing condition entry counts as unlocked. The feature is blocked only while the
         // required level is above the user's level, so an equal level passes.
         if (condition != null && condition.open_point > GlobalModel.GetUser().level)
@@ -63,7 +84,7 @@
 
     private void OnClickRigth()
     {
-        XmlOpenConditions condition = XmlModel.Get<XmlOpenConditions>("GrabPearl");
+        XmlOpenConditions condition = XmlModel.Get<XmlOpenConditions>(GrabPearlConditionKey);
         if (condition != null && condition.open_point > GlobalModel.GetUser().level)
         {
             LabelAlert.Show(condition.point_out, null);
